A workflow path can carry a regular expression for the file names of jobs that take it, but the path only stores that text. Any code that routes a job has to interpret the pattern itself, including what an unset one means and which path wins when several fit.

Let a path say whether it takes a given file name, and let callers pick the right path for a file from a set of paths. A path without a pattern takes any file, but only when no path with a matching pattern exists. If nothing fits, the caller should get no path. Stored data must stay as it is.

Today m_FileNameRegex is a plain string with a getter and a setter. Its summary says it is the regular expression for the file names of jobs taking this path, and the comment on the field says null leaves the filter unset. That is a routing rule, yet the property only hands back text. Whoever moves a job has to know that null means no restriction, run the pattern and decide between paths that both fit. Each place that does this can settle those questions differently.

The need therefore has two halves. One concerns a single path: does it take this file name? The other concerns several paths: which one should the file follow? The first alone is not enough, because a path without a pattern takes everything. A caller that simply took the first path that fits would let such a path hide a more specific one listed after it. I want both answers next to the column that defines the rule.

Two paths make a good example, in this order: one with m_FileNameRegex null, one with `\.tif$`. Under the present lines a caller with the file scan.tif gets back only null and the text `\.tif$`, and has to work out the rest. With the new lines, TakesFile("scan.tif") is true for both, and SelectForFile returns the second path, because a matching pattern beats an unset one. For notes.txt the second path refuses, so SelectForFile returns the first. Listing the two in the opposite order gives the same results.

I add methods and not a computed property. The class is bound to a table through attributes, and the mapping probably discovers columns from public properties, so a new public property could be taken for a column that does not exist. Methods avoid that question and leave the stored layout alone. For the same reason I do not validate the pattern in the setter: that setter probably also runs when rows are loaded, and one bad row would then make loading fail where it succeeds today.

An empty string counts as unset, just like null. An empty pattern would match every name anyway, but if it counted as a real filter it would win over other patterns listed after it, which is surely not what somebody who cleared the field meant. The comment on the field speaks only of null, so it has to mention the empty value and say what an unset filter now means.

I run the pattern as written, with the default options. It is therefore case-sensitive and unanchored: `\.tif$` refuses SCAN.TIF, and a pattern can start with `(?i)` if case should not matter. Forcing case-insensitivity would decide something the column does not say. If other code already evaluates this column, its options still have to be checked against this before it moves over. The argument is meant to be a bare file name, and the summary says so, because a pattern starting with `^` would fail against a full path.

When several patterns match, the first in the given order wins, and the same holds among paths without a pattern, so the caller controls ties through its ordering. When nothing fits, the result is null. A malformed pattern raises the ArgumentException from Regex.IsMatch as soon as that path is tried. I let it through, since treating it as no match would send jobs down the wrong path without a sign. SelectForFile does not look at nodes or usage. The caller passes the paths it considers candidates, and the summary states that.

Tests should pin down TakesFile for null, empty, matching and non-matching patterns, and the case-sensitive refusal. For SelectForFile they should cover the unfiltered path listed before and after a matching one, two matching patterns resolved by order, an unfiltered path used when no pattern matches, and null both for an empty set and for a set where every pattern refuses. The getter and setter of m_FileNameRegex stay untouched, so code that reads or writes the raw text gets what it gets now.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using Dorvotro;
 using Dorvotro.DB_interface;
@@ -90,7 +92,8 @@
 			set { _description = value; }
 		}
 		/// <summary>
-		/// Optional; null leaves the file-name filter unset for this path.
+		/// Optional; null or an empty string leaves the file-name filter unset, so the path takes
+		/// any file.
 		/// </summary>
 		private string _fileNameRegex;
 		/// <summary>Regular expression for the file names of jobs taking this path</summary>
@@ -99,6 +102,18 @@
 		{
 			get	{ return _fileNameRegex; }
 			set { _fileNameRegex = value; }
+		}
+		private bool HasFileNameFilter()
+		{
+			return !string.IsNullOrEmpty(_fileNameRegex);
+		}
+		/// <summary>
+		/// Tells whether a job file may take this path. Expects the bare file name without folder;
+		/// the pattern is applied as written, so it is case-sensitive unless it says otherwise.
+		/// </summary>
+		public bool TakesFile(string fileName)
+		{
+			return !HasFileNameFilter() || Regex.IsMatch(fileName, _fileNameRegex);
 		}
 		private int? _loadWorkflowNodeID;
 		/// <summary>Load balance workflow node of this path</summary>
@@ -157,5 +172,27 @@
 			get	{ return _options; }
 			set { _options = value; }
 		}
+		/// <summary>
+		/// Picks the path a job file should take from the given candidates. A path whose file name
+		/// filter matches wins over paths without a filter; ties go to the first one in the given
+		/// order. Nodes and usage are not checked here. Returns null if no path takes the file.
+		/// </summary>
+		public static Ctw_WorkflowPath SelectForFile(IEnumerable<Ctw_WorkflowPath> paths, string fileName)
+		{
+			Ctw_WorkflowPath unfiltered = null;
+			foreach (Ctw_WorkflowPath path in paths)
+			{
+				if (!path.HasFileNameFilter())
+				{
+					if (unfiltered == null)
+						unfiltered = path;
+				}
+				else if (path.TakesFile(fileName))
+				{
+					return path;
+				}
+			}
+			return unfiltered;
+		}
 	}
 }
